The profit and loss record can only be reached all 42 integers at a time, or one element per native call. Updating a few neighbouring elements through lData means copying the whole block out and writing all of it back, which also rewrites elements the caller never meant to touch. Callers should be able to read a consecutive run of elements, either as a new array or into an array they already hold, and to overwrite a run in place. A run that does not fit must be refused before anything is copied. lData must keep behaving as it does now.

The wrapper offers two granularities today. The lData property moves the entire record by direct memory access, and GetDataElement, SetDataElement and GetDataElementCount go through native routines for single elements. There is nothing in between, although a block of 42 integers is exactly the kind of data where a caller wants a few neighbouring values.

The reading side is merely wasteful. The getter allocates a 42-element array and fills it in a loop, so a caller interested in four values pays for 42 and throws most of them away. At this size the cost is small, but a caller that polls the record repeatedly has no way to reuse an array, because the getter always makes a new one.

The writing side is the stronger reason. To change three elements through lData, a caller takes the copy, alters three entries and assigns the array back, and the setter then stores all 42. If native code changes one of the other 39 elements between the read and the assignment, the old value goes back over the new one. The alternative is three SetDataElement calls, which works but turns one logical update into three native transitions.

I want a run of elements to be a first-class operation: GetDataRange for a fresh array, CopyDataRange for an array the caller owns, and SetDataRange for writing. They use the same addressing as lData, so element i is the integer at byte i*4 and the numbering goes from 0 to 41. I do not build them on the single-element native routines. That would cost one call per element, and whether those routines number elements exactly as lData does is probable but still has to be checked; staying with the lData layout avoids depending on it.

Take a write of the values 5, 6 and 7 to elements 10 to 12. Under the present lines the caller copies 42 integers out and 42 back, and the setter touches bytes 0 to 167. With SetDataRange given those three values and a start index of 10, only bytes 40 to 51 are written. Elements 0 to 9 and 13 to 41 are never stored to, so whatever they hold at that moment survives.

For reading, GetDataRange(38, 4) gives a four-element array with elements 38 to 41, the last of which occupies bytes 164 to 167. GetDataRange(40, 3) asks for one element too many: only two remain from index 40, so 3 is compared with 2 and an ArgumentOutOfRangeException naming count is thrown before the array is even allocated. The getter of lData has no equivalent case, because it always starts at zero and always takes the full length.

The range check is one private helper shared by all three operations. It compares count with the length minus the start index, not the start index plus count with the length, so a very large count cannot wrap around and pass. A start index of 42 is accepted, which leaves room only for an empty run. That matches how array copies usually behave and saves callers a special case when a computed run turns out to be empty.

Without a wrapped record the new operations throw InvalidOperationException. The lData getter returns null in that situation, and I considered following it, but a null from GetDataRange would only move the failure to the caller's next line, and CopyDataRange and SetDataRange have no return value in which to report it. An explicit exception keeps the three consistent with each other. The existing getter keeps its null result.

The array sides need their own rules. CopyDataRange refuses a null destination, and refuses a destination index that is negative or leaves too little room for the run. SetDataRange refuses null values, and a run that is too long for the position is reported against the values argument, since that method has no count for the caller to recognise. This differs from lData, whose setter ignores null; an ignored null there is established behaviour, but in a new operation it would only hide a mistake. Every check comes before the first element moves, so a refused call leaves both the record and the caller's array as they were.

The lData accessors hold the copy loops that the new operations need, with 42 and 4 written out in each. Leaving those loops and writing a second pair would give the layout two homes. I would rather have one read helper and one write helper, with lData as the case that covers the full length from index zero. The length gets a name, and the byte size handed to Module1.delete is derived from it, still as an unsigned constant with the value 168.

That sharing must not alter lData. The getter still allocates 42 elements only when a record is present. The setter still skips null, still throws the same InvalidOperationException with the same text for any other length, and still does so before writing. Its behaviour with no record wrapped is also worth preserving: it has no test of its own for that and goes straight to storing through the pointer. The write helper therefore does not check either, and the setter does not call the range check, so no new exception type appears there.

I considered Marshal.Copy for the helpers, since the interop namespace is already imported. It would be shorter, but it rejects a zero pointer with its own exception, which would change what the lData setter does in the case just described. A plain pointer loop keeps that path as it is and reads like the code it replaces.

SetDataRange takes the values first and the start index second. SetDataElement already documents value first and index second, and having the two writers disagree would invite mistakes. For an array and an integer the compiler would catch a swap anyway, but a reader moving between them benefits from one convention, so the comment on SetDataElement says that both share it. The comment on GetDataElement, which warns that its index is not checked on the managed side, gains a line saying that the range readers do check.

A test needs a block of 168 bytes wrapped without ownership. It should pin down that writing three values at 10 changes only those three elements as seen through lData, that a run ending exactly at element 41 works, and that one element further is refused with the record unchanged. It should also cover an empty run at 42, a negative start index, a copy into the middle of a larger array that leaves its surroundings alone, and a destination one slot too short. For lData itself, a full round trip and the wrong-length exception are enough to show that the shared helpers have not shifted anything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native record of 42 consecutive 32-bit integers (168 bytes) behind a pointer. The lData
- * property copies the whole block in or out by direct memory access. GetDataElement,
+ * property copies the whole block in or out by direct memory access; GetDataRange, CopyDataRange
+ * and SetDataRange move a checked run of elements the same way. GetDataElement,
  * SetDataElement and GetDataElementCount reach single elements through native routines on Module1.
  * Ownership follows the flag given at construction, and ReleaseNative nulls the pointer so
  * repeated disposal frees nothing twice.
@@ -15,6 +16,16 @@
     #pragma warning disable 1591
     public class tabMEISProfitLossData : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Number of integers in the record.
+        /// </summary>
+        private const int DataLength = 42;
+
+        /// <summary>
+        /// Size of the record in bytes: 42 elements of 4 bytes.
+        /// </summary>
+        private const uint RecordSize = DataLength * sizeof(int);
+
         private unsafe global::tabMEISProfitLossData* __native = null;
 
         /// <summary>
@@ -82,8 +93,7 @@
             {
                 global::tabMEISProfitLossData* __to_delete = __native;
                 __native = null;
-                // 168 is the record's size: 42 elements of 4 bytes.
-                Module1.delete((void*) __to_delete, 168u);
+                Module1.delete((void*) __to_delete, RecordSize);
             }
 
             System.GC.KeepAlive(this);
@@ -99,12 +109,8 @@
                 // edits to it take effect only when assigned back.
                 if (__native != null)
                 {
-                    __value = new int[42];
-                    for (var __index = 0; __index < (42); ++__index)
-                    {
-                        // Element i sits at byte i*4, so index 41 is read from bytes 164 to 167.
-                        __value[__index] = *((int*)((byte*) __native + (__index * 4)));
-                    }
+                    __value = new int[DataLength];
+                    ReadElements(0, __value, 0, DataLength);
                 }
 
                 return __value;
@@ -116,21 +122,19 @@
                 // a failed set leaves the record unchanged.
                 if (value != null)
                 {
-                    if (value.Length != (42))
+                    if (value.Length != DataLength)
                     {
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
                     }
 
-                    for (var __index = 0; __index < (42); ++__index)
-                    {
-                        *((int*)((byte*) __native + (__index * 4))) = value[__index];
-                    }
+                    WriteElements(0, value);
                 }
             }
         }
 
         /// <summary>
         /// The index reaches native code unchanged; no range check happens on this side.
+        /// GetDataRange and CopyDataRange do check theirs.
         /// </summary>
         public unsafe int GetDataElement(int index)
         {
@@ -140,6 +144,42 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns a new array with count elements, the first taken from startIndex. Elements are
+        /// numbered as in lData, from 0 to 41.
+        /// </summary>
+        public int[] GetDataRange(int startIndex, int count)
+        {
+            CheckRecordRange(startIndex, count, "count");
+
+            int[] __ret = new int[count];
+            ReadElements(startIndex, __ret, 0, count);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Copies count elements, the first taken from startIndex, into an existing array. All
+        /// checks come before the copy, so a refused call leaves the array unchanged.
+        /// </summary>
+        public void CopyDataRange(int startIndex, int[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            CheckRecordRange(startIndex, count, "count");
+
+            if (destinationIndex < 0 || count > destination.Length - destinationIndex)
+            {
+                throw new ArgumentException("Requested range does not fit in the destination array.", "destinationIndex");
+            }
+
+            ReadElements(startIndex, destination, destinationIndex, count);
+            System.GC.KeepAlive(this);
+        }
+
         public unsafe int GetDataElementCount()
         {
             int __ret = Module1.aiyy(__native);
@@ -148,7 +188,7 @@
         }
 
         /// <summary>
-        /// Argument order is value first, then index.
+        /// Argument order is value first, then index; SetDataRange follows the same order.
         /// </summary>
         public unsafe void SetDataElement(int value, int index)
         {
@@ -156,6 +196,22 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Overwrites values.Length elements beginning at startIndex and leaves all others alone. A
+        /// run that does not fit throws before any element is written.
+        /// </summary>
+        public void SetDataRange(int[] values, int startIndex)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            CheckRecordRange(startIndex, values.Length, "values");
+            WriteElements(startIndex, values);
+            System.GC.KeepAlive(this);
+        }
+
         public unsafe void RemoveSpacePadding()
         {
             Module1.aiyw(__native);
@@ -172,6 +228,45 @@
         {
             Module1.aiyu(__native);
             System.GC.KeepAlive(this);
+        }
+
+        private unsafe void CheckRecordRange(int startIndex, int count, string countName)
+        {
+            if (__native == null)
+            {
+                throw new System.InvalidOperationException("No native record is wrapped.");
+            }
+
+            if (startIndex < 0 || startIndex > DataLength)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index must lie within the record.");
+            }
+
+            // Subtracting instead of adding keeps a huge count from wrapping around.
+            if (count < 0 || count > DataLength - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(countName, "Range must end within the record.");
+            }
+        }
+
+        // Element i sits at byte i*4, so index 41 occupies bytes 164 to 167. Neither this method nor
+        // WriteElements checks its range; that is left to the caller.
+        private unsafe void ReadElements(int startIndex, int[] destination, int destinationIndex, int count)
+        {
+            int* __source = (int*) __native + startIndex;
+            for (var __index = 0; __index < count; ++__index)
+            {
+                destination[destinationIndex + __index] = __source[__index];
+            }
+        }
+
+        private unsafe void WriteElements(int startIndex, int[] values)
+        {
+            int* __target = (int*) __native + startIndex;
+            for (var __index = 0; __index < values.Length; ++__index)
+            {
+                __target[__index] = values[__index];
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
